Respawning in a play session charges the wrong price. A dead player who presses Start uses up every matching skull in the room, on the floor or carried, and pays a life for each, so the shared count can drop below zero. A respawn should cost exactly one skull and one life, preferring a skull on the floor. Two players must not return on the same skull, the life display should appear whichever skull is used, and nobody should respawn on the frame the level is won. Please also untangle the repeated room-change steps in Update, keeping room changes as they behave now.

The respawn code at the end of Update decides that a slot may come back, builds the new character, works out which skull its class needs, and then goes looking for that skull. The looking is where it goes wrong. It walks all InterPickupItem entities and, for each one that matches, queues its removal, places the character, adds it to the entity manager and takes a life. Nothing stops the walk after the first match.

When that walk finishes, a second one goes through the living players and does the same for each one whose HeldItem matches. It runs whether or not a floor skull has already been used. The life check sits in the condition in front of both walks, so it is read once, while the count may be lowered several times behind it.

A concrete case: a dead Lumberjack presses Start with NumLives at 3 and two LjSkull items on the floor. Today both items are queued for removal, the same character object is handed to AddEntity twice, and NumLives ends at 1. With the new rule the first skull is taken, the character is added once, NumLives ends at 2, and the second skull stays for a later death.

The same case with NumLives at 1 is worse. The check passes because 1 is greater than 0, then two decrements bring the count to -1, unless the property itself clamps it. The game-over branch asks for NumLives == 0 along with four empty slots, so at -1 it does not match even when everyone is dead. One life per respawn, behind a check that is read again for each slot, means a respawn can bring the count to 0 but not past it.

The mixed case needs a decision about preference. Suppose one matching skull lies at (100, 100) and a living player at (300, 200) carries another. Today both are consumed, two lives go, and the character ends at (250, 200), because the second walk overwrites the Location set by the first. I prefer the floor skull, since the code already looks there first and it takes nothing from a living player. The character then appears at (100, 100), one life is spent, and the carrier keeps the skull. With only a carried skull the spawn point is still 50 units to the carrier's left.

I considered dropping a break into each loop plus a flag between them. That repairs the count for one slot, but leaves the search, the payment and the spawning interleaved, with the payment written out twice. I would rather have one step that finds and takes a single skull and reports where the player should appear, and one place that spends the life and adds the character. With only one spending site, the two sources cannot drift apart.

They have already drifted in one respect. The floor path sets TotalHud.drawLives to true after taking a life, while the carried path does not. The name suggests it makes the HUD show the remaining lives, and there is no reason visible in the rule for it to depend on where the skull was. With a single spending site both cases set it.

There is also a subtler way to overspend skulls. Floor items go through QueueRemoval, which probably leaves them in the results of GetAllByType until the entity manager next processes its queue. If two dead players of the same class press Start on the same frame, the later slot could then find the skull the earlier one has just used. I keep a list of skulls taken during the current pass and skip those. It lives only for that pass, so it holds nothing between frames. A carried skull needs no such record, because HeldItem is set to None at once. If QueueRemoval turns out to act immediately, the list is simply redundant.

Slots are still visited from 0 to 3, so the outcome of a contest is predictable: the lower slot gets the last skull or the last life. The later slot sees an updated NumLives, or finds no skull, and stays dead until a further press. I also build the new character only once a skull has been secured. At the moment each eligible Start press constructs one, even when there is no skull to pay with, and that object is thrown away.

The end of the session needs care too. After a win, Update replaces the top state with WinScreen and then carries on into the respawn loop, so a Start press on that frame can still remove a skull and spend a life in a session that is finished. Returning from the win branch closes that. I return from the game-over branch as well, so both endings read alike; it changes no result there, because that branch requires zero lives and a respawn requires more than zero.

Room changes suffer from the same kind of repetition, though without a wrong result. The sequence of exporting entity scripts into the dungeon, moving the dungeon, moving the entities and importing the new room's scripts appears four times for the arrow keys and once more for ProceedThisWay. The order matters, because saving after the move would write one room's scripts into another. Stating it once, with the direction as a parameter, keeps that ordering in one spot. I leave the else-if chain and its canMoveInDirection checks as they are, so a pressed key that leads nowhere still lets the next key be considered, and the arrow keys still move at most one room per frame.

For the ProceedThisWay case, the direction is now read once when it is passed in, rather than separately for the dungeon and for the entities. Both sides therefore move the same way by construction. The surrounding condition still restricts this to the four straight directions.

The choice of skull per class becomes a small mapping of its own. The present code starts from BkSkull and overwrites it in the switch, so a class that matches no case ends up with BkSkull. I keep that fallback as the default of the mapping. The only new import is System.Collections.Generic for the list. Everything added is private, and the world map, which creates the play state and runs LoadThenInit on a thread, is not involved in any of it.

Tests should pin the price first: two floor skulls, then one floor and one carried, each costing one skull and one life with a single added character. Next come a carried skull alone, which should set drawLives and spawn at (250, 200) for a carrier at (300, 200), and two dead players of one class with one skull between them, where only the lower slot returns. A final pair covers the last life ending at 0 with a spare skull left over, and a Start press on the winning frame changing neither skulls nor lives. For rooms, one check that the four steps happen in their present order for an arrow key and for ProceedThisWay is enough.

@@ -4,10 +4,11 @@
  * only stores each slot's class and position. Every entry point calls LoadContent before
  * Initialize, and LoadThenInit reports its progress through MyLoadingState. On any room change,
  * the entity manager's scripts are saved into the dungeon, both sides move, and the new room's
- * scripts are imported back. Respawning spends a shared life count and needs the dead player's
- * class skull.
+ * scripts are imported back. Each respawn takes exactly one skull of the dead player's class and
+ * one life from the shared count, and nobody respawns on a frame that ends the session.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Input;
@@ -48,6 +49,11 @@
         Dungeon dungeon;
         TotalHud hud1;
         EntityManager entityManager;
+
+        /// <summary>
+        /// The characters the session began with, by slot. They stay here after death, and a respawn
+        /// takes its class and name from them; ask entityManager for the living players.
+        /// </summary>
         PlayerCharacter[] players;
 
         /// <summary>
@@ -168,6 +174,20 @@
             myLoadingState = LoadState.Finished;
         }
 
+        /// <summary>
+        /// Moves the dungeon and the entities one room over. The caller must have checked
+        /// canMoveInDirection first.
+        /// </summary>
+        private void ChangeRoom(Direction direction)
+        {
+            // Current entity scripts must be saved into the dungeon before it moves, and the new
+            // room's scripts are read only after both sides have moved.
+            dungeon.ImportScripts(entityManager.ExportScripts());
+            dungeon.moveInDirection(direction);
+            entityManager.MoveInDirection(direction);
+            entityManager.ImportScripts(dungeon.ExportScripts());
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (backgroundMusic == null || backgroundMusic.IsStopped)
@@ -177,36 +197,22 @@
             }
             //Take care of moving dungeon
 
+            // The arrow keys move one room at a time.
             if (input.KeyboardHandler.WasKeyPressed(Keys.Left) && dungeon.canMoveInDirection(Direction.Left))
             {
-                // The arrow keys move one room at a time. Current entity scripts must be saved
-                // into the dungeon before it moves, and the new room's scripts are read only after
-                // both sides have moved.
-                dungeon.ImportScripts(entityManager.ExportScripts());
-                dungeon.moveInDirection(Direction.Left);
-                entityManager.MoveInDirection(Direction.Left);
-                entityManager.ImportScripts(dungeon.ExportScripts());
+                ChangeRoom(Direction.Left);
             }
             else if (input.KeyboardHandler.WasKeyPressed(Keys.Right) && dungeon.canMoveInDirection(Direction.Right))
             {
-                dungeon.ImportScripts(entityManager.ExportScripts());
-                dungeon.moveInDirection(Direction.Right);
-                entityManager.MoveInDirection(Direction.Right);
-                entityManager.ImportScripts(dungeon.ExportScripts());
+                ChangeRoom(Direction.Right);
             }
             else if (input.KeyboardHandler.WasKeyPressed(Keys.Up) && dungeon.canMoveInDirection(Direction.Up))
             {
-                dungeon.ImportScripts(entityManager.ExportScripts());
-                dungeon.moveInDirection(Direction.Up);
-                entityManager.MoveInDirection(Direction.Up);
-                entityManager.ImportScripts(dungeon.ExportScripts());
+                ChangeRoom(Direction.Up);
             }
             else if (input.KeyboardHandler.WasKeyPressed(Keys.Down) && dungeon.canMoveInDirection(Direction.Down))
             {
-                dungeon.ImportScripts(entityManager.ExportScripts());
-                dungeon.moveInDirection(Direction.Down);
-                entityManager.MoveInDirection(Direction.Down);
-                entityManager.ImportScripts(dungeon.ExportScripts());
+                ChangeRoom(Direction.Down);
             }
 
             //Pause if a player hits start
@@ -237,10 +243,7 @@
                 entityManager.ProceedThisWay == Direction.Left && dungeon.canMoveInDirection(Direction.Left) ||
                 entityManager.ProceedThisWay == Direction.Down && dungeon.canMoveInDirection(Direction.Down))
             {
-                dungeon.ImportScripts(entityManager.ExportScripts());
-                dungeon.moveInDirection(entityManager.ProceedThisWay);
-                entityManager.MoveInDirection(entityManager.ProceedThisWay);
-                entityManager.ImportScripts(dungeon.ExportScripts());
+                ChangeRoom(entityManager.ProceedThisWay);
             }
 
             hud1.Update(entityManager.GetPlayers(), gameTime);
@@ -252,6 +255,8 @@
                 StopMusic();
                 AudioManager.StopAllSounds();
                 myGSM.ReplaceTopStateWith(new WinScreen(Game), true);
+                // The session has ended, so a Start press on this frame must not respawn anyone.
+                return;
             }
             else if (entityManager.NumLives == 0 && entityManager.GetPlayer(0) == null && entityManager.GetPlayer(1) == null &&
                 entityManager.GetPlayer(2) == null && entityManager.GetPlayer(3) == null)
@@ -263,77 +268,96 @@
                 myGSM.RemoveTopState();
                 myGSM.ReplaceTopStateWith(new GameOverScreen(Game), true);            
                 //All players are dead and there are no more lives left
-            }
+                return;
+            }
+
+            RespawnPlayers();
+
+        }
+
+        /// <summary>
+        /// Brings back each dead player whose own pad presses Start. Slots are served in order, so
+        /// the lower slot wins when two players compete for the last life or the last skull.
+        /// </summary>
+        private void RespawnPlayers()
+        {
+            // A floor skull is only queued for removal, so one taken for an earlier slot is
+            // remembered here to keep a later slot from taking it again on the same frame.
+            List<InterPickupItem> takenSkulls = new List<InterPickupItem>();
 
             // PlayerIndex.Four is 3, so the loop covers slots 0 to 3.
             for (int i = 0; i < (int)PlayerIndex.Four + 1; i++)
             {
                 // An empty slot respawns when its own pad presses Start, the slot was in the game
-                // at the start, and a life remains. players[i] still holds the original character,
-                // which supplies the class and the name.
+                // at the start, a life remains, and a skull of its class can be taken.
                 if (entityManager.GetPlayer(i) == null &&
                     input.ButtonHandler.WasButtonPressed((PlayerIndex)i, Buttons.Start) && startedGame[i] && entityManager.NumLives > 0)
                 {
-                    PlayerCharacter newGuy = 
-                        PlayerCharacter.MakePlayerCharacter(Game, players[i].MyClass, players[i].Name);
-                    PickupItem whatDoINeed = PickupItem.BkSkull;
-                    Vector2 whereIWantToBe = Vector2.Zero;
-                    // Each class needs its own skull, for example a Lumberjack needs LjSkull.
-                    switch (players[i].MyClass)
+                    Vector2 whereIWantToBe;
+                    if (TryTakeSkull(SkullFor(players[i].MyClass), takenSkulls, out whereIWantToBe))
                     {
-                    case PlayerClass.Beekeeper:
-                        whatDoINeed = PickupItem.BkSkull;
-                        break;
-                    case PlayerClass.Lumberjack:
-                        whatDoINeed = PickupItem.LjSkull;
-                        break;
-                    case PlayerClass.Oncologist:
-                        whatDoINeed = PickupItem.OnSkull;
-                        break;
-                    case PlayerClass.Scubadiver:
-                        whatDoINeed = PickupItem.SdSkull;
-                        break;
+                        PlayerCharacter newGuy =
+                            PlayerCharacter.MakePlayerCharacter(Game, players[i].MyClass, players[i].Name);
+                        newGuy.Location = whereIWantToBe;
+                        entityManager.AddEntity(newGuy, (PlayerIndex)i);
+                        entityManager.NumLives--;
+                        TotalHud.drawLives = true;
                     }
-
-                    // For each matching skull on the floor, the item is removed, the new character
-                    // is placed at its location and added, and a life is spent.
-                    foreach (InterPickupItem item in entityManager.GetAllByType(typeof(InterPickupItem)))
-                    {
-                        if (item.ItemType == whatDoINeed)
-                        {
-                            whereIWantToBe = item.Location;
-                            entityManager.QueueRemoval(item);
-                            newGuy.Location = whereIWantToBe;
-                            entityManager.AddEntity(newGuy, (PlayerIndex)i);
-                            entityManager.NumLives--;
-                            TotalHud.drawLives = true;
-                        }
-                    }
-
-                    // For each living player holding the skull, the held item is cleared and the
-                    // new character appears 50 units to its left. A carrier at (300, 200) gives a
-                    // spawn at (250, 200).
-                    PlayerCharacter[] allOtherPlayers = entityManager.GetPlayers();
-                    for (int j = 0; j < allOtherPlayers.Length; j++)
-                    {
-                        PlayerCharacter ath = allOtherPlayers[j];
-                        if (ath != null)
-                        {
-                            if (ath.HeldItem == whatDoINeed)
-                            {
-                                ath.HeldItem = PickupItem.None;
-                                whereIWantToBe = ath.Location +
-                                    new Vector2(-50, 0);
-                                newGuy.Location = whereIWantToBe;
-                                entityManager.AddEntity(newGuy, (PlayerIndex)i);
-                                entityManager.NumLives--;
-                            }
-                        }
-                    }
-            
-                }            
-            }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each class needs its own skull, for example a Lumberjack needs LjSkull.
+        /// </summary>
+        private static PickupItem SkullFor(PlayerClass playerClass)
+        {
+            switch (playerClass)
+            {
+                case PlayerClass.Lumberjack:
+                    return PickupItem.LjSkull;
+                case PlayerClass.Oncologist:
+                    return PickupItem.OnSkull;
+                case PlayerClass.Scubadiver:
+                    return PickupItem.SdSkull;
+                case PlayerClass.Beekeeper:
+                default:
+                    return PickupItem.BkSkull;
+            }
+        }
+
+        /// <summary>
+        /// Takes a single matching skull, from the floor if one lies there and otherwise from a
+        /// living player, and gives the place where the respawned player should appear. Returns
+        /// false, and takes nothing, when there is no such skull.
+        /// </summary>
+        private bool TryTakeSkull(PickupItem skull, List<InterPickupItem> takenSkulls, out Vector2 spawnPoint)
+        {
+            foreach (InterPickupItem item in entityManager.GetAllByType(typeof(InterPickupItem)))
+            {
+                if (item.ItemType == skull && !takenSkulls.Contains(item))
+                {
+                    spawnPoint = item.Location;
+                    takenSkulls.Add(item);
+                    entityManager.QueueRemoval(item);
+                    return true;
+                }
+            }
+
+            foreach (PlayerCharacter ath in entityManager.GetPlayers())
+            {
+                if (ath != null && ath.HeldItem == skull)
+                {
+                    // The new character appears 50 units to the carrier's left. A carrier at
+                    // (300, 200) gives a spawn at (250, 200).
+                    ath.HeldItem = PickupItem.None;
+                    spawnPoint = ath.Location + new Vector2(-50, 0);
+                    return true;
+                }
+            }
+
+            spawnPoint = Vector2.Zero;
+            return false;
         }
 
         public override void Draw(GameTime gameTime)
